File names and send settings are worked out once for every message the transmitter sends, so they sit on the per-message hot path. The tests check each of them for only a single message, and the time-macro shape checks pass pattern text to the regex engine on every call. That is cheap once but adds up if the same checks run across many messages. We want the expansion and the context read exercised over many messages. Each message must get its own ID, source name and settings, and unnamed messages must never share a name. The shape checks should stay cheap enough to run in bulk.

File-name expansion and property construction are the two pieces of the transmitter these tests touch that run for every message. `CreateFileName` turns a macro pattern into a remote file name. `FTP_FTPS_SFTPTransmitProperties` reads the send settings from a message's context. Both work per message, and a maintainer tuning that path would want tests that hold when they are called many times in a row. Today each is checked for exactly one message.

`CreateFileName_ExpandsEveryMacro` builds one message with the received path "/in/order.xml" and expands a seven-macro pattern written inline. It splits the result on '|' and checks the parts. `parts[0]` must be the message ID and `parts[1]` must be "order.xml". The five time macros are checked with `Assert.Matches` and a string pattern. That string overload probably hands the pattern text to the regex engine on each call, which at best finds it in a small shared cache and runs it interpreted. Once per test this costs nothing. Inside a loop over a thousand messages it is five lookups and five interpreted matches per message, so it is the part of a bulk test I want to make cheap.

The file already imports System.Text.RegularExpressions without using it. So I hold the five time shapes as static readonly `Regex` fields built with `RegexOptions.Compiled`, and pass them to the `Assert.Matches` overload that takes a `Regex`. The pattern texts stay character for character the same. "^\d{4}-\d\d-\d\dT\d{6}$" is still the `%datetime%` shape and "^\d{6}[+-]\d\d$" is still `%time.tz%`, so no check becomes looser. A compiled regex costs more to build, but it is built once per test run and then shared by every check. That is the right trade for a loop.

The seven-macro pattern string goes into a constant, `AllMacros`, and the checks on its expansion move into one helper that takes the message, the expected source file name and the expanded name. The single-message test then reads as one expansion and one helper call. The new bulk test calls the same helper, so both tests check exactly the same things. Keeping a second copy of the assertions for the bulk case would let the two drift apart.

While moving the checks I add one: `parts.Length` must be 7. The existing comment already says that no macro expands to a '|', so splitting gives one part per macro. Until now nothing enforced that. If a macro expanded to nothing extra or to a stray '|', the indexed checks would report an unrelated mismatch, or an index error when too few parts came back. With the count checked first, that failure is named directly.

The first new case expands `AllMacros` for a thousand messages whose received paths are "/in/order0.xml" up to "/in/order999.xml". For i = 7 the received path is "/in/order7.xml". The expanded name must then start with that message's own ID, followed by "order7.xml", and the five time parts must have their usual shapes. This guards against an expansion that keeps state from the previous message, such as a remembered source name or ID. That is exactly the kind of shortcut a faster expansion might be tempted to take.

I do not compare timestamps between messages. The loop can cross a second boundary, and each name only has to be well-formed on its own. The helper checks the time parts for shape and never for value, so nothing in the loop depends on the clock.

The second new case covers the fallback. A message with no received file name gives its message ID for `%SourceFileName%`, as the existing check with "%SourceFileName%.txt" shows. Across a thousand unnamed messages, the names from that pattern must all differ, or two sends would write over the same remote file. I collect them in a `HashSet<string>` and assert that every `Add` succeeds, which needs System.Collections.Generic imported. This rests on `Program.CreateMessage` giving each message a fresh ID, which it probably does with a new GUID. That still has to be checked if the case ever fails.

The third case is small. A pattern with no macros in it, "plain.txt", should come back as "plain.txt". The existing tests always include at least one macro. An expansion reworked for speed, for example one that scans for '%' and rebuilds the string, should still return literal text untouched. The case pins that.

On the properties side, `FromContext_AbsentOptionalPropertiesTakeTheirDefaults` writes one message's context through `Program.WriteDynamicProperties`. It checks Port 21, ConnectTimeout 5 and the string defaults. I add a loop over two hundred messages. Each one writes "Hostname=h" + i and "Port=" + (2000 + i), together with the same FTPType, credentials, RemoteFileName and SSHFileAccess entries the existing test uses. For i = 3 the properties must show HostName "h3", Port 2003 and the default ConnectTimeout 5. A construction that cached anything across messages, such as the last parsed AdapterConfig or a settings object keyed on the adapter namespace, would show up here as a wrong host or port on the second pass.

I leave RemoteFileName out of the loop's assertion. Its expected value depends on how the constructor treats the file name, and I would be guessing at the property it lands in.

I keep the loop counts moderate: a thousand for the cheap expansion and two hundred for property construction, which parses and reads more per message. Both use the in-memory message and an empty stream, so no server is involved and the tests stay in this class's no-server role. The counts are large enough for a stale-state bug to surface, but not so large that the suite slows noticeably, especially now that the shape checks use precompiled patterns.

Nothing the existing tests assert changes. The AdapterConfig tests, the missing-property test with its "#Port" message, `CreateProperties_StripsTheProtocolAlias` and the folder-name test stay as they are. The single-message macro test keeps its "/in/order.xml" input and its expected "order.xml". It also keeps its unnamed-message check. Its assertions now go through the shared helper with precompiled patterns, plus the added part count.

The comments move with the checks. The note that no macro expands to '|' and the note on the `%datetime%` form now sit in the helper, where the split and the matches happen. The new fields and the helper each get a summary. The bulk tests each say why the repetition matters: per-message work must carry nothing from one message to the next. Indentation stays with tabs, and the names follow the file's existing style of method names such as `FromContext_...` and `CreateFileName_...`.

@@ -7,6 +7,7 @@
  * required setting that is absent ends in NoSuchProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using EvdaTra.BizTalk.Adapters.Runtime.FTP_FTPS_SFTPTransmitter;
@@ -28,12 +29,49 @@
 		const string SchemaNamespace = "http://tempuri.org/XMLSchema.xsd";
 
 		/// <summary>
+		/// A file-name pattern that names every macro once, separated by '|', which no macro
+		/// expands to.
+		/// </summary>
+		const string AllMacros = "%MessageID%|%SourceFileName%|%datetime%|%datetime.tz%|%datetime_bts2000%|%time%|%time.tz%";
+
+		/// <summary>
+		/// The shapes of the time macros, built once and shared, so that tests which expand file
+		/// names for many messages do not hand each pattern to the regex engine anew on every check.
+		/// </summary>
+		static readonly Regex DateTimeShape = new Regex(@"^\d{4}-\d\d-\d\dT\d{6}$", RegexOptions.Compiled);
+		static readonly Regex DateTimeTzShape = new Regex(@"^\d{4}-\d\d-\d\dT\d{6}[+-]\d\d$", RegexOptions.Compiled);
+		static readonly Regex Bts2000Shape = new Regex(@"^\d{14}$", RegexOptions.Compiled);
+		static readonly Regex TimeShape = new Regex(@"^\d{6}$", RegexOptions.Compiled);
+		static readonly Regex TimeTzShape = new Regex(@"^\d{6}[+-]\d\d$", RegexOptions.Compiled);
+
+		/// <summary>
 		/// The body is an empty stream, since these tests never send. A null received file name
 		/// gives a message with no source file name.
 		/// </summary>
 		static IBaseMessage Message(string receivedFileName = null)
 		{
 			return Program.CreateMessage(new MemoryStream(), receivedFileName);
+		}
+
+		/// <summary>
+		/// Checks one name expanded from AllMacros: the message ID, the source file name without
+		/// its directory, and the shape of each time macro.
+		/// </summary>
+		static void AssertExpanded(IBaseMessage message, string expectedSourceFileName, string name)
+		{
+			// No macro expands to a '|', so splitting on it gives exactly one part for each macro
+			// in the pattern.
+			string[] parts = name.Split('|');
+			Assert.Equal(7, parts.Length);
+			Assert.Equal(message.MessageID.ToString(), parts[0]);
+			Assert.Equal(expectedSourceFileName, parts[1]);
+			// %datetime% has the form yyyy-MM-ddTHHmmss, and the .tz variants add a sign and a
+			// two-digit offset.
+			Assert.Matches(DateTimeShape, parts[2]);
+			Assert.Matches(DateTimeTzShape, parts[3]);
+			Assert.Matches(Bts2000Shape, parts[4]);
+			Assert.Matches(TimeShape, parts[5]);
+			Assert.Matches(TimeTzShape, parts[6]);
 		}
 
 		[Fact]
@@ -87,6 +125,23 @@
 		}
 
 		[Fact]
+		public void FromContext_ManyMessages_EachReadsItsOwnValues()
+		{
+			// Properties are built once for every message sent, so each build must read its own
+			// message's context and take nothing from the one before.
+			for (int i = 0; i < 200; i++)
+			{
+				IBaseMessage message = Message();
+				Program.WriteDynamicProperties(message.Context, new[] { "FTPType=FTP", "Hostname=h" + i, "Port=" + (2000 + i),
+					"Username=u", "Password=p", "RemoteFileName=f", "SSHFileAccess=readWrite" });
+
+				var properties = new FTP_FTPS_SFTPTransmitProperties(message, Program.AdapterNamespace);
+
+				Assert.Equal(("h" + i, 2000 + i, 5), (properties.HostName, properties.Port, properties.ConnectTimeout));
+			}
+		}
+
+		[Fact]
 		public void FromContext_MissingRequiredProperty_ThrowsNamingIt()
 		{
 			IBaseMessage message = Message();
@@ -105,25 +160,41 @@
 			// The received path "/in/order.xml" should give "order.xml" for %SourceFileName%, with
 			// the directory dropped.
 			IBaseMessage message = Message("/in/order.xml");
-			string name = FTP_FTPS_SFTPTransmitProperties.CreateFileName(message,
-				"%MessageID%|%SourceFileName%|%datetime%|%datetime.tz%|%datetime_bts2000%|%time%|%time.tz%");
-
-			// No macro expands to a '|', so splitting on it gives exactly one part for each macro
-			// in the pattern.
-			string[] parts = name.Split('|');
-			Assert.Equal(message.MessageID.ToString(), parts[0]);
-			Assert.Equal("order.xml", parts[1]);
-			// %datetime% has the form yyyy-MM-ddTHHmmss, and the .tz variants add a sign and a
-			// two-digit offset.
-			Assert.Matches(@"^\d{4}-\d\d-\d\dT\d{6}$", parts[2]);
-			Assert.Matches(@"^\d{4}-\d\d-\d\dT\d{6}[+-]\d\d$", parts[3]);
-			Assert.Matches(@"^\d{14}$", parts[4]);
-			Assert.Matches(@"^\d{6}$", parts[5]);
-			Assert.Matches(@"^\d{6}[+-]\d\d$", parts[6]);
+			string name = FTP_FTPS_SFTPTransmitProperties.CreateFileName(message, AllMacros);
+			AssertExpanded(message, "order.xml", name);
 
 			IBaseMessage unnamed = Message();
 			// With no received file name, %SourceFileName% falls back to the message ID.
 			Assert.Equal(unnamed.MessageID + ".txt", FTP_FTPS_SFTPTransmitProperties.CreateFileName(unnamed, "%SourceFileName%.txt"));
+		}
+
+		[Fact]
+		public void CreateFileName_ManyMessages_EachGetsItsOwnIdAndSourceName()
+		{
+			// The expansion runs once for every message sent, so it must carry nothing over from
+			// one message to the next: each name holds that message's own ID and source file.
+			for (int i = 0; i < 1000; i++)
+			{
+				IBaseMessage message = Message("/in/order" + i + ".xml");
+				string name = FTP_FTPS_SFTPTransmitProperties.CreateFileName(message, AllMacros);
+				AssertExpanded(message, "order" + i + ".xml", name);
+			}
+		}
+
+		[Fact]
+		public void CreateFileName_ManyUnnamedMessages_NeverShareAName()
+		{
+			// Without a received file name, the fallback to the message ID is what keeps two sends
+			// from writing over the same remote file.
+			var names = new HashSet<string>();
+			for (int i = 0; i < 1000; i++)
+				Assert.True(names.Add(FTP_FTPS_SFTPTransmitProperties.CreateFileName(Message(), "%SourceFileName%.txt")));
+		}
+
+		[Fact]
+		public void CreateFileName_PatternWithoutMacros_ComesBackUnchanged()
+		{
+			Assert.Equal("plain.txt", FTP_FTPS_SFTPTransmitProperties.CreateFileName(Message("/in/order.xml"), "plain.txt"));
 		}
 
 		[Fact]
